The inline rename box in the directory tree closes as soon as the mouse pointer leaves the item, even while the user is still typing in it. Anyone who moves the mouse aside while typing a directory name sees the editor vanish mid-edit, and on hovering back the whole text is selected again, so the next keystroke overwrites it. The converter should optionally keep the editor open while keyboard focus stays inside the item. This should be enabled per converter instance or per binding through its converter parameter. The current behaviour stays the default.

Today the converter decides visibility from two bound flags, keyboard focus within and mouse over, plus the live IsKeyboardFocusWithin of the TreeViewItem. If focus is gone, or the editor is showing while the item itself no longer holds focus, it calls EndEditing with the directory, which also clears IsInEdit. If focus is inside and the mouse is over the item, it collapses the Selection_Border, shows the CustomValidationControl, focuses tbMain and calls SelectAll. In the remaining case, where focus is inside but the mouse is not over the item, it calls EndEditing with null. That hides the editor and restores the border but leaves IsInEdit alone.

That last branch causes the problem. Mouse position has nothing to do with whether the user is still typing, yet it decides whether the editor is visible. Moving the pointer away while keyboard focus stays in the text box hides the editor. Moving back then goes through the mouse-over branch again, and SelectAll runs a second time, so the text typed so far is selected and the next key replaces it.

I don't want to change this for everyone. The template that uses this converter may rely on hover-to-edit closing on mouse out, so the new behaviour has to be opt-in with today's behaviour as the default. The natural place for that is a new public auto-property, KeepOpenWhileFocused, which can be set when the converter is declared as a XAML resource. A property alone forces a separate resource instance for every template that wants a different setting, though. The parameter argument of Convert is unused and documented as null, so I also let a parameter that reads as a boolean override the property. I read it the way the file already reads its flags, with bool.TryParse over ToString(), so both a bool and the strings "True"/"False" work. Null, which is what callers pass today, and any unparsable text fall back to the property. A small private ResolveKeepOpen holds that rule. I update the parameter doc line and the file header to describe it.

Keep-open mode changes behaviour in exactly two places. In the mouse-not-over branch, if the mode is on and the editor is already visible, the converter returns Visible and does nothing else. The editor stays up, the border stays collapsed from when it was opened, and IsInEdit is not touched. If the editor is not visible, the branch still calls EndEditing with null as before, because there is nothing to keep open. In the mouse-over branch, if the mode is on and the editor is already visible, it returns Visible without calling Focus and SelectAll again. Without that guard the mode would fix only half the problem, because coming back with the mouse would still wipe the caret position. In the default mode both guards are skipped, so re-selecting on each reopen stays exactly as it is now. In that mode the editor was hidden in between anyway.

The closing path is untouched, and that matters. When the bound focus flag is false, or the editor is visible and the tree item has lost keyboard focus, EndEditing runs with the directory and IsInEdit is cleared, whatever the mode. Keep-open mode therefore cannot leave an editor stranded after focus moves elsewhere. Focus loss was already the real signal for ending the edit, and now it is the only one in that mode.

An alternative would be to reuse the bound mouse-over flag differently or to make keep-open the new default. Both would change what existing bindings get. Another option would be a sixth binding value carrying the setting. That would break every multi-binding that passes exactly five values, and it is heavier than a plain property for what is really a static choice per template. The property-plus-parameter route keeps the values array and its index contract as they are.

Here is an example. Take values true, false, a UIDirectoryTreeItem, a CustomValidationControl that is Visible, and a TreeViewItem whose IsKeyboardFocusWithin is true. With parameter null and the property false, the result is the same as today: the second condition of the close test is false because the item holds focus, isMouseOver is false, so EndEditing(null, …) collapses the control, shows the border and returns Collapsed. With the parameter "True", the same values return Visible, the control stays Visible, and the border stays collapsed.

A second example covers the mouse coming back. In keep-open mode, values true, true with the editor already Visible and the item focused now return Visible without calling tbMain.Focus or SelectAll, where the current code re-selects the text. With the editor still Collapsed the mouse-over path runs as today: the border collapses, the editor shows, the text box is focused and its text selected.

Tests should pin down several things. The default setting must reproduce all three current outcomes, including the border and control visibility side effects. A parameter of "True" or true must enable the mode when the property is false, and "False" must disable it when the property is true. A parameter like "abc" must fall back to the property. In keep-open mode, losing focus must still clear IsInEdit and collapse the editor. With the editor not yet visible, mouse-out must still leave it collapsed.

@@ -3,7 +3,8 @@
  * shown, and switches the item's selection border and the edit control to match. Showing the
  * editor hides the border named Selection_Border, focuses the text box and selects its text.
  * Ending the edit reverses that and, when focus has left the item, also clears the item's IsInEdit
- * flag.
+ * flag. When KeepOpenWhileFocused is set, or the converter parameter reads as true, a visible editor
+ * stays open after the mouse leaves for as long as keyboard focus is still inside the item.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
 {
     public class MvcShowTextBoxForEditDirectoryTreeItem : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, an editor that is already visible is not closed when the mouse leaves the item
+        /// and is not re-selected when the mouse returns; it closes only when keyboard focus leaves.
+        /// A converter parameter that reads as a boolean overrides this value for a single binding.
+        /// </summary>
+        public bool KeepOpenWhileFocused { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -26,7 +34,7 @@
         /// </summary>
         /// <param name="values">Array: 0 - boolean IsKeyboardFocusWithin 1 - boolean IsMouseOver 2 - directory UI-item 3 - custom validation control 4 - treevieweditem</param>
         /// <param name="targetType">Visibility</param>
-        /// <param name="parameter">null</param>
+        /// <param name="parameter">null, or a boolean (or "True"/"False") overriding KeepOpenWhileFocused</param>
         /// <param name="culture"></param>
         /// <returns>Visibility of the textbox</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -46,6 +54,7 @@
                 return Visibility.Collapsed;
 
             var border = treeViewItem.FindChild<Border>("Selection_Border");
+            bool keepOpen = ResolveKeepOpen(parameter);
 
             // The tree item's live IsKeyboardFocusWithin is checked as well as the bound flag, so
             // an editor that is already visible closes when the item itself no longer holds
@@ -58,6 +67,10 @@
             // Focus is inside and the editor is not being closed, so hovering opens it.
             if (isMouseOver)
             {
+                // In keep-open mode an editor that is already showing is left alone, so moving the
+                // mouse back over the item does not select the text being typed all over again.
+                if (keepOpen && customValidationControl.Visibility == Visibility.Visible)
+                    return (Visibility.Visible);
                 border.Visibility = Visibility.Collapsed;
                 customValidationControl.Visibility = Visibility.Visible;
                 customValidationControl.tbMain.Focus();
@@ -66,8 +79,12 @@
             }
             else
             {
-                // Focus is still inside but the mouse has left. The editor is hidden without
-                // clearing IsInEdit, because null is passed for the item.
+                // Focus is still inside but the mouse has left. In keep-open mode a visible editor
+                // stays as it is so typing can go on.
+                if (keepOpen && customValidationControl.Visibility == Visibility.Visible)
+                    return (Visibility.Visible);
+                // Otherwise the editor is hidden without clearing IsInEdit, because null is passed
+                // for the item.
                 EndEditing(null, customValidationControl, border);
                 return Visibility.Collapsed;
             }
@@ -79,6 +96,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether the editor stays open after the mouse leaves. A parameter that reads as a
+        /// boolean overrides KeepOpenWhileFocused; anything else, including null, falls back to it.
+        /// </summary>
+        private bool ResolveKeepOpen(object parameter)
+        {
+            bool fromParameter;
+            if (parameter != null && bool.TryParse(parameter.ToString(), out fromParameter))
+                return fromParameter;
+            return KeepOpenWhileFocused;
+        }
 
         /// <summary>
         /// Hides the edit control and restores the selection border. IsInEdit is reset only when an
